Tapping in Main is the game's busiest path: every tap, every auto-mode tick and every Space press in test mode shows a floating number, and those numbers are meant to come from a pool rather than being created each time. The tests barely guard this. One check counts the pool after a single spaced tap, and nothing shows that the same number object is reused, that spaced taps keep reusing it, that a full bar shows no number, or that the test-mode tap draws from the same pool. The tests should catch a regression that starts creating a new number per tap.

The per-tap work in Main is the hot path of this game: a tap adds XP, refreshes the bar text and pops a floating number from NumPool that rises and goes back. Auto mode repeats that every half second, and test mode does the same on Space. If the pool stops reusing its numbers, every tap would create a new object, and the suite would barely notice.

Today the only guard is in TapsEarnXPShowTheBarAndAFloatingNumberThenPlayTheNextStory. It taps at Level 1, keeps the number as num, waits 0.5 s and then 0.6 s, taps again and calls Assert.Single on Find<NumPool>().Num_Pool. That checks the count after one reuse. It does not check that the second tap showed the same object. A pool that dropped the old entry and added a fresh one would still hold a single entry and pass.

I want the tests to pin the reuse itself rather than only the count. The simplest check already fits the file's style: Assert.Same(num, Find<Num>()) right after the second tap, together with the text being "+2" again. This rests on Find, which wraps FindObjectOfType. That probably returns only active objects, as it does in Unity, so right after a tap it finds the number that tap showed. The comment above that test then has to say that the second tap shows the same number again, not just that the pool holds one.

One reuse is a thin sample, so I want a dedicated case that repeats it. At Level 0 a tap earns 1 XP, which follows from the auto test (two half-second ticks give 2 XP at Level 0). So the new fact taps once, keeps the number, then three more times waits 1.1 s and taps. Each time it checks that the same Num is shown with "+1", that the pool is still a single entry, and that the bar reads i/30. I use the same 1.1 s gap the existing test relies on, because that is the delay the file already treats as long enough for a number to return.

I stop at four taps. The existing test shows that 6/30 at StoryIndex 0 plays story 1, and that 2 XP held for 1.1 s stays in Main. Where exactly the first story sits between those is probably 6, but I keep well under it so a scene change cannot destroy the pool mid-loop. The last assertion checks that the scene is still Main, so a shifted threshold would fail loudly instead of breaking somewhere less clear. For example, under the present lines a pool that allocates per tap still passes the existing check. Under the new case the second tap's Assert.Same fails at once. A correct pool gives 2/30, 3/30 and 4/30 with one entry throughout.

I considered a small helper that taps and then waits 1.1 s. But the new case needs the number captured between the tap and the wait, and the full-chapter case needs the wait before the tap. A helper would fit neither cleanly, so I write the Wait calls inline as the rest of the file does.

The full-chapter test has a related gap. At 28 XP and Level 3 one tap fills the bar, Continue shows, and a second tap is checked only for XP staying at 30. A tap that earns nothing should not pop a number at all, and that is exactly the kind of wasted per-tap work I care about. I let 1.1 s pass before that second tap, so the first number is back in the pool. Then I check that no Num is active and the pool still holds one entry. The added wait comes before Continue is clicked and only moves that click later. The Wait(10) after Continue and every existing assertion stay as they are. The comment over the test changes to describe this.

Test mode is the third entry into the hot path. The Space press at Level 4 is checked only for 5 XP. I add that it shows "+5" and that the freshly reloaded Main's pool holds a single number. Main is loaded again with Load("Main") right before, so its pool starts empty, and one press should create exactly one. The comment above it gains the same wording.

Auto mode is the obvious fourth place, but two half-second ticks overlap with numbers that live about a second. So more than one may exist at once, and any count I wrote there would be a guess. I leave that test alone instead of asserting a pool size I cannot justify from these lines.

Edge cases: Find<Num>() after a settle probably returns null because the pooled number is inactive. That is why I take num right after the first tap and never between a wait and a tap. Assert.Single accepts whatever collection Num_Pool is, so I avoid assuming a Count member. No existing check is loosened or removed; each touched test keeps all its assertions and gains new ones.

What the new checks pin down is the contract a faster tap path relies on. The same Num is shown by spaced taps, the pool does not grow while numbers come back in time, a full bar creates nothing, and the test-mode shortcut goes through the same pool as a tap. If someone later changes NumPool or the tap handler, these fail before the extra per-tap cost reaches a device.

@@ -223,8 +223,8 @@
     public void TapsEarnXPShowTheBarAndAFloatingNumberThenPlayTheNextStory()
     {
         // At Level 1 a tap earns 2 XP on a 30 XP bar and shows a floating +2 that rises to about y
-        // = 2 in half a second. After 1.1 s another tap leaves a single number in the pool. The
-        // total of 6/30 then plays story 1.
+        // = 2 in half a second. After 1.1 s another tap shows that same number again instead of a
+        // new one, so the pool holds a single number. The total of 6/30 then plays story 1.
         MainScene(_Data => { _Data.FirstStatus = 2; _Data.Level = 1; });
         Tap();
         Assert.Equal("2/30", Text("BarText"));
@@ -235,6 +235,8 @@
         Wait(0.6f);
         Tap();
         Assert.Single(Find<NumPool>().Num_Pool);
+        Assert.Same(num, Find<Num>());
+        Assert.Equal("+2", num.Txt.text);
         Tap();
         Assert.Equal("6/30", Text("BarText"));
         Wait(1);
@@ -243,17 +245,43 @@
     }
 
     [Fact]
+    public void SpacedTapsKeepReusingTheOneFloatingNumber()
+    {
+        // At Level 0 a tap earns 1 XP and shows +1. Each later tap, 1.1 s after the one before,
+        // shows the number from the first tap again, so the pool never grows past one. Four XP
+        // stays below the 6/30 that plays the first story, so Main stays active throughout.
+        MainScene(_Data => { _Data.FirstStatus = 2; _Data.Level = 0; });
+        Tap();
+        var num = Find<Num>();
+        Assert.Equal("+1", num.Txt.text);
+        for (int i = 2; i <= 4; i++)
+        {
+            Wait(1.1f);
+            Tap();
+            Assert.Same(num, Find<Num>());
+            Assert.Equal("+1", num.Txt.text);
+            Assert.Single(Find<NumPool>().Num_Pool);
+            Assert.Equal(i + "/30", Text("BarText"));
+        }
+        Assert.Equal("Main", Scene);
+    }
+
+    [Fact]
     public void AFullChapterShowsContinueResetsTurboAndItsStoryLevelsUp()
     {
         // From 28 XP at Level 3, one tap fills the 30 XP bar and sets Level back to 0. A full bar
-        // shows Continue instead of the ad buttons, and further taps add nothing.
+        // shows Continue instead of the ad buttons, and a later tap, once the first number is back
+        // in the pool, adds nothing and shows no floating number.
         MainScene(_Data => { _Data.FirstStatus = 2; _Data.StoryIndex = 5; _Data.XP = 28; _Data.Level = 3; });
         Tap();
         Assert.Equal((30, 0), ((int)Data.Player_Data.XP, (int)Data.Player_Data.Level));
         Assert.True(Shown("Continue"));
         Assert.False(Shown("AdsBtnGroup"));
+        Wait(1.1f);
         Tap();
         Assert.Equal(30, (int)Data.Player_Data.XP);
+        Assert.Null(Find<Num>());
+        Assert.Single(Find<NumPool>().Num_Pool);
         // Continue plays the chapter's story and returns to Main in chapter 1, titled 第二章, with XP
         // cleared and StoryIndex 6.
         Click("Continue");
@@ -561,14 +589,16 @@
     public void TestModeTapsWithSpaceRaisesTurboWithUpArrowAndGivesATestReward()
     {
         MainScene(_Data => { _Data.FirstStatus = 2; _Data.Level = 4; });
-        // Test mode is set before Main is reloaded. A Space press gives 5 XP at Level 4, and two
-        // frames with UpArrow end at Lv.5. Test prints the test reward once the ad delay has
-        // passed.
+        // Test mode is set before Main is reloaded. A Space press gives 5 XP at Level 4 and, like a
+        // tap, shows +5 from the reloaded pool, which then holds one number. Two frames with
+        // UpArrow end at Lv.5. Test prints the test reward once the ad delay has passed.
         Data.IsTest = true;
         Load("Main");
         Input.Press(KeyCode.Space);
         Wait(0.1f);
         Assert.Equal(5, (int)Data.Player_Data.XP);
+        Assert.Equal("+5", Find<Num>().Txt.text);
+        Assert.Single(Find<NumPool>().Num_Pool);
         for (int i = 0; i < 2; i++)
         {
             Input.Press(KeyCode.UpArrow);
